A Parameter or Parameters collection accepts values that can never be bound correctly. Examples are a negative Size, a ParameterDirection or DbType cast from an integer that names no member, and a null entry in the collection. Nothing complains when these are set. The mistake only shows up later, inside query execution or the provider, far from the line that caused it. I want these values refused at the moment they are set, with an error that says which parameter and which value is wrong. Every valid use should keep working exactly as it does today.

Parameter is a plain holder. Its constructors copy name, type, size, direction and value straight into fields, and every property setter writes its value through unchanged. Parameters wraps a List<Parameter>, and Add(Parameter) appends whatever it is handed. So the only checks these values ever get happen when something downstream tries to use them, and that code lives in the query execution path rather than here.

The field comment on _size gives the strongest hint of where that goes wrong. ExecuteQueryDT sets the ODBC parameter's size only when the value is non-zero, and 0 means "leave it to the provider". A negative size is not zero, so it is handed on to the provider as a real size. The best case is that the provider rejects it with an error about an ODBC parameter, long after the Parameter was built. The worst case is that it gets interpreted in some provider-specific way. Either way the caller who wrote -5 by accident gets no signal at the point of the mistake.

The two enums have the same gap. ParameterDirection and DbType are ordinary C# enums, so (DbType)999 or (ParameterDirection)0 compiles and runs. Nothing in Parameter stops such a value, and whatever copies it onto the ODBC parameter will either throw an unrelated-looking exception or misbehave. That happens inside ExecuteQueryDT, probably during the binding loop, where the message no longer mentions which of the query's parameters was at fault.

The collection itself accepts null. Parameters.Add(null) succeeds, Count goes up by one, and the indexer later hands back null. The enumerator is non-generic, and the foreach in ExecuteQueryDT names Parameter as its item type, so a null entry probably comes through the cast untouched. It then fails with a NullReferenceException the first time a member is read. The same null also shifts the binding order, because the list order is the placeholder order.

The fix belongs in this class and not in ExecuteQueryDT. The values are set here, through five constructors and the Size, Direction and Type setters. Validating at that point gives the error at the caller's own line, and it protects any other consumer of Parameter as well as the one query method. Putting the check in the execution path would still report the problem late, and it would leave a Parameter object that is observably invalid in the meantime.

I add three small private instance helpers: CheckSize, CheckDirection and CheckType. Each takes the value and the name of the argument it came from, and each either returns the value or throws ArgumentOutOfRangeException. The constructors pass their own argument names ("size", "direction", "type"), and the setters pass "value". That way the exception's ParamName matches what the caller actually wrote. Each message also includes the parameter's own name, such as '@UserId'. When a query has several parameters, that is what tells a reader which one is broken. The helpers are instance methods so they can read _name, and every constructor already assigns _name first, so the name is available by the time any check runs.

For the enums I use Enum.IsDefined with the enum's type. Neither ParameterDirection nor DbType is a flags enum, so "defined member" is exactly the right test, and every real member keeps passing. For size the rule is size < 0 throws. Zero stays allowed, because the existing comment makes 0 the documented "provider decides" value, and every positive size stays allowed. I considered letting -1 through as a "maximum" convention, since some providers treat it that way. But nothing in this class documents that meaning, and 0 already covers "don't set a size", so I keep the rule as plain non-negative and say so in the _size comment.

For the collection, Add(Parameter) throws ArgumentNullException for null, before the list is touched, so Count and the binding order are unaffected by the rejected call. Add(string) builds a fresh Parameter and goes through Add(Parameter), so it is never null and is unaffected. I am deliberately not rejecting duplicate names. The comment on _parameters says duplicates are kept so that one name can fill two placeholders, and some code relies on that: one caller adds "@UserId" twice. I am also not touching a null Value. A parameter created with just a name legitimately starts with no value, and the comment on Add(string) expects the caller to fill it in afterwards.

The constructors change only in how they assign. _type = type becomes _type = CheckType(type, "type"), and likewise for direction and size. Argument order and defaults are untouched. The two-argument and name-only constructors keep DbType.String and Input, which are defined values and need no check. The property getters are unchanged. The checks run before _value is assigned, so a rejected constructor never yields a half-filled object.

Here is a concrete case. new Parameter("@Id", DbType.Int32, -5, ParameterDirection.Input, 3) today constructs fine and Size returns -5, and the -5 reaches the provider later. With the checks, the constructor throws ArgumentOutOfRangeException with ParamName "size", ActualValue -5, and a message naming '@Id'. Setting p.Size = 10 on an existing parameter still just stores 10, and p.Size = 0 still stores 0.

A second case: parameters.Add((Parameter)null) on an empty collection currently leaves Count at 1, and parameters[0] returns null. Afterwards the call throws ArgumentNullException with ParamName "parameter", and Count stays 0. Likewise p.Type = (DbType)999 today silently stores 999. With the checks it throws ArgumentOutOfRangeException with ParamName "value", and Type keeps its previous value, because the field is only written after the check returns.

Callers that pass valid data see no difference. The three RelationsScheduler calls use DbType.Int32 and DbType.String with the three-argument constructor, which only gains an IsDefined check on a defined value. The ZalvoviaMailClient and DatabaseContext lines that add to an ODBC command's own Parameters are adding to a different collection type and never reach this class. The only new requirement is System for the exception types and Enum, so I add that using. I also extend the header comment to state that invalid sizes, undefined enum values and null entries are rejected. The _size comment now states the non-negative rule, and the comment on Add(Parameter) states that null is refused, so none of the comments describe the old permissive behaviour.

Tests should cover every point. Each constructor that takes size, direction or type should throw ArgumentOutOfRangeException with the matching ParamName for a negative size or an undefined enum, and each setter should do the same with ParamName "value". Size 0, positive sizes and every defined member of both enums should still be accepted. After a rejected setter call, the property should still hold its old value. Add(null) should throw ArgumentNullException and leave Count unchanged. Adding the same name twice should still give Count 2, with both entries in insertion order.

@@ -2,7 +2,11 @@
  * Carries the values bound to a query's ? placeholders. Each Parameter holds a name, value, type,
  * direction and optional size. Parameters keeps them in the order they were added, which is the
  * order DatabaseContext.ExecuteQueryDT binds them to the placeholders.
+ * Values that could never be bound are refused when they are set rather than at execution time:
+ * a negative size, a direction or type that is not a defined enum member, and a null entry in
+ * the collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,7 +26,8 @@
         object _value = null;
         /// <summary>
         /// ExecuteQueryDT sets the ODBC parameter's size only when this is non-zero, so 0 leaves
-        /// the size to the provider.
+        /// the size to the provider. Negative sizes are rejected, because they are non-zero and
+        /// would otherwise be handed to the provider as a real size.
         /// </summary>
         int _size = 0;
         ParameterDirection _direction = ParameterDirection.Input;
@@ -44,22 +49,22 @@
         public Parameter(string name, DbType type, object value)
         {
             _name = name;
-            _type = type;
+            _type = CheckType(type, "type");
             _value = value;
         }
         public Parameter(string name, DbType type, ParameterDirection direction, object value)
         {
             _name = name;
-            _type = type;
-            _direction = direction;
+            _type = CheckType(type, "type");
+            _direction = CheckDirection(direction, "direction");
             _value = value;
         }
         public Parameter(string name, DbType type, int size, ParameterDirection direction, object value)
         {
             _name = name;
-            _type = type;
-            _size = size;
-            _direction = direction;
+            _type = CheckType(type, "type");
+            _size = CheckSize(size, "size");
+            _direction = CheckDirection(direction, "direction");
             _value = value;
         }
 
@@ -76,17 +81,57 @@
         public int Size
         {
             get { return _size; }
-            set { _size = value; }
+            set { _size = CheckSize(value, "value"); }
         }
         public ParameterDirection Direction
         {
             get { return _direction; }
-            set { _direction = value; }
+            set { _direction = CheckDirection(value, "value"); }
         }
         public DbType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = CheckType(value, "value"); }
+        }
+
+        /// <summary>
+        /// Size must be 0 (provider decides) or positive; the parameter's name is put in the
+        /// message so the failing one can be told apart from the others in the query.
+        /// </summary>
+        int CheckSize(int size, string argumentName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, size,
+                    "Size of parameter '" + _name + "' cannot be negative; use 0 to leave the size to the provider.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Rejects values cast from an int that name no ParameterDirection member.
+        /// </summary>
+        ParameterDirection CheckDirection(ParameterDirection direction, string argumentName)
+        {
+            if (!Enum.IsDefined(typeof(ParameterDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, direction,
+                    "Direction of parameter '" + _name + "' is not a defined ParameterDirection value.");
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Rejects values cast from an int that name no DbType member.
+        /// </summary>
+        DbType CheckType(DbType type, string argumentName)
+        {
+            if (!Enum.IsDefined(typeof(DbType), type))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, type,
+                    "Type of parameter '" + _name + "' is not a defined DbType value.");
+            }
+            return type;
         }
 
     }
@@ -101,8 +146,16 @@
         /// twice fills two placeholders.
         /// </summary>
         List<Parameter> _parameters = new List<Parameter>();
+        /// <summary>
+        /// A null entry would take a placeholder position and fail only when ExecuteQueryDT reads
+        /// it, so it is refused here and the collection is left as it was.
+        /// </summary>
         public void Add(Parameter parameter)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter", "A null parameter cannot be added to the collection.");
+            }
             _parameters.Add(parameter);
         }
         /// <summary>
